The toolbox root always offers the form data node when the surface has input data, and the only thing that takes it away is the input data becoming empty. A designer that wants to hide that node for a while, or never show it, has to give up the surface altogether.

Let the owner of a toolbox root turn the form data node off and on, both before the tree loads and while it is open. An open tree should follow at once, and a hidden node must stay hidden when input data changes. The default stays on, so existing callers see no difference.

Today one fact decides whether the form data node exists: whether the surface's InputData is empty. InitializeAsync tests it when it collects the extra nodes, and OnSurfacePropertyChanged tests it again for each InputData notification, calling EnsureFormDataNode or RemoveFormDataNode. The code that creates the toolbox has no say. DefaultFormHandler passes a real surface and so accepts the node whenever there is data, while DefaultPageHandler passes null and never gets one. There is nothing between those two.

What I want is a second condition beside the data test, one that can change while the tree is alive. I add a ShowFormData property to ToolboxRootModel, on by default, and require it in both places that now look only at InputData. The handler's choice moves into a small UpdateFormDataNode method, so the property setter and the surface notification follow the same rule. If the setter carried its own copy of the condition, the two could drift apart, and a later InputData change could bring back a node that had been hidden.

The other candidate is one more constructor argument, in the manner of addFlowData. It would cover "never show it" but not an open tree. The model already has the machinery for live changes: the header describes a form data node that is added and removed with NodeAdded and NodeRemoved, so a switch at runtime is a natural second trigger for it. A property also leaves the constructor signature alone, and a caller that wants the node hidden from the start can set it right after construction.

The setter can run before the tree has loaded, and that needs care. The surface subscription is made inside InitializeAsync, so today the notification path cannot run earlier than that. A setter can. If it called UpdateFormDataNode too soon, it might put a node into a list that loading is about to fill. I therefore keep an initialized flag, set after nodes has been assigned, and until then the setter only stores the value. InitializeAsync reads the stored value when it decides whether to add the node. Judging by its name, that method may run away from the caller's thread, so a switch flipped in the middle of loading could be missed; whether that can happen still has to be checked against the base class.

Take a surface with non-empty InputData and a loaded tree of five nodes, the form data node last at index 4. Under the present lines the owner can do nothing to hide it, and any InputData notification with data still present goes to EnsureFormDataNode. Under the new lines, setting ShowFormData to false goes to RemoveFormDataNode, which should leave four nodes. A further notification with non-empty data goes to RemoveFormDataNode again instead of EnsureFormDataNode, so the node stays away. Setting the property back to true reaches EnsureFormDataNode and the node returns at the end.

Now take a null surface, as DefaultPageHandler passes. UpdateFormDataNode checks the surface before it touches InputData, so setting the property to true falls through to RemoveFormDataNode rather than failing. That call should be harmless with no form data node present, because the handler already makes it for any notification with empty data, whether or not a node was there. Turning the switch on with empty InputData takes the same route, so the property permits the node but never forces it.

Callers hold a ToolboxRootNode, not the model, so the node needs the property too. Its public constructor currently builds the model inline and hands it straight to the base. I route it through a private constructor that keeps a reference, and forward ShowFormData to that. The public parameters and their defaults stay as they are, so InlinePageDesigner's two-argument call and the handlers' longer ones still compile and start with the switch on.

Tests should pin down that an untouched root behaves as before, that turning the switch off before loading yields no form data node, and that turning it off afterwards raises one NodeRemoved and back on one NodeAdded. The case I care about most is an InputData change while the switch is off: no NodeAdded may follow. A null surface should accept both values without an exception.

@@ -1,7 +1,7 @@
 /*
  * Builds the root of the toolbox tree. It extends ToolboxNodeModel loading with an optional flow
- * data node and a form data node, added when the surface has input data. It then keeps the form
- * data node in step with the surface's InputData by listening to PropertyChanged and raising
+ * data node and a form data node, added when the surface has input data and ShowFormData is on. It
+ * then keeps the form data node in step with ShowFormData and the surface's InputData, raising
  * NodeAdded or NodeRemoved. The form data node is kept as the last node, and the add, remove and
  * dispose paths all check only the last element to find it. Dispose releases that node's
  * disposable children and unsubscribes from the surface.
@@ -22,6 +22,8 @@
         private string flowSessionId;
         private string flowStepId;
         private SilverFormSurfaceBase surface;
+        private bool showFormData = true;
+        private bool initialized;
 
         /// <summary>
         /// The flow session and step ids are checked only when addFlowData is true; then null or
@@ -61,7 +63,7 @@
 
             if (this.surface != null)
             {
-                if (!this.surface.InputData.IsEmpty())
+                if (this.showFormData && !this.surface.InputData.IsEmpty())
                     addnodes.Add(new FormDataRootNodeModel(this.surface, this.filter));
 
                 // This handler is removed again in Dispose.
@@ -69,6 +71,7 @@
             }
             // SetParentNode and Filter run again over the whole list, base nodes included.
             nodes = nodes.Concat(addnodes).SetParentNode(this.ParentNode).Filter(this.filter);
+            initialized = true;
         }
 
         private void OnSurfacePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -79,11 +82,31 @@
             
             if (e.PropertyName == "InputData")
             {
-                if (!surface.InputData.IsEmpty())
-                    EnsureFormDataNode();
-                else 
-                    RemoveFormDataNode();
+                UpdateFormDataNode();
             }
+        }
+
+        /// <summary>
+        /// Whether the form data node may be shown; it still needs a surface with input data.
+        /// </summary>
+        public bool ShowFormData
+        {
+            get { return showFormData; }
+            set
+            {
+                showFormData = value;
+                // Until InitializeAsync has run, the value is only stored; it is read there.
+                if (initialized)
+                    UpdateFormDataNode();
+            }
+        }
+
+        private void UpdateFormDataNode()
+        {
+            if (showFormData && surface != null && !surface.InputData.IsEmpty())
+                EnsureFormDataNode();
+            else
+                RemoveFormDataNode();
         }
 
         private void EnsureFormDataNode()
@@ -152,8 +175,25 @@
         /// whenever addFlowData is true.
         /// </summary>
         public ToolboxRootNode(string elementType, string currentFolderId, SilverFormSurfaceBase surface = null, bool addFlowData = false, string flowSessionId = "", string flowStepId = "", Func<ISilverNodeModel, bool> filter = null)
-            : base(new ToolboxRootModel(elementType, currentFolderId, surface, addFlowData, flowSessionId, flowStepId, filter))
+            : this(new ToolboxRootModel(elementType, currentFolderId, surface, addFlowData, flowSessionId, flowStepId, filter))
         { 
+        }
+
+        private readonly ToolboxRootModel rootModel;
+
+        private ToolboxRootNode(ToolboxRootModel rootModel)
+            : base(rootModel)
+        {
+            this.rootModel = rootModel;
+        }
+
+        /// <summary>
+        /// Turns the form data node on or off, before or after the tree has loaded. On by default.
+        /// </summary>
+        public bool ShowFormData
+        {
+            get { return rootModel.ShowFormData; }
+            set { rootModel.ShowFormData = value; }
         }
     }
 }
